Someone driving the game from stdin must already know the exact "Name.Method" of every tap; the program offers no way to ask. Let the line "Name.?" print the tap lines that the active object Name accepts, without letting game time pass, so scripts can be written without searching the sources.

Main treats every non-blank line that is neither "Escape" nor "Wait" as a tap, and Tap expects "Name.Method", a public parameterless method on a component of an active object. Nothing in that loop answers the question of which methods an object has. Typing "UserInfo.?" today goes to Tap as a method called "?", which no C# method can be named, so nothing useful happens, and the loop still runs one second and shows the header.

I give the question the same shape as a tap, with "?" in the method's place. A separate word followed by a name would clash with the optional seconds: an object whose name ends in a number after a space would lose that number to float.TryParse. The check belongs in Main and not in Tap, because tests call Program.Tap directly and assert on its result, and a query is not a tap. It also skips RunSeconds and ShowHeader with continue, since looking at an object should not move the game on. A seconds value after the query, as in "UserInfo.? 5", is therefore accepted and has no effect.

The listing has to include inherited methods, because a game class may well get its tap from a base class. Listing everything would bury the answer under ToString and the like, so I leave out any method that MonoBehaviour also has with no parameters. Property accessors and generic methods go too: the former are noise, the latter cannot be invoked without type arguments. Two components may share a method name, and the tap line would be the same, so a set prints each name once. An unknown object, or one with no such methods, gets "nothing to tap", wording the tests already use for failed taps.

With the new lines, "UserInfo.?" should print "UserInfo.ExecuteBuyHearts" and "UserInfo.ExecuteBuyCoins" among its lines, as the tests tap both. "UserInfo.ExecuteBuyHearts 0.3" does not end in ".?" and still taps and runs 0.3 seconds. A test should pin that those two names are printed, that ToString is not, and that a name matching no object yields the "nothing to tap" line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game in src/ (scenes, frames, taps and the back key on stdin).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using EngineStandIn;
@@ -20,6 +21,8 @@
             int sp = line.LastIndexOf(' ');
             if (sp > 0 && float.TryParse(line.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) line = line.Substring(0, sp).TrimEnd();
             else seconds = 1;
+            // A question, not a tap: no time passes in the game.
+            if (line.EndsWith(".?", StringComparison.Ordinal)) { ShowTaps(line.Substring(0, line.Length - 2)); continue; }
             if (line == "Escape") Engine.PressKey(KeyCode.Escape);
             else if (line != "Wait") Tap(line);
             Engine.RunSeconds(seconds);
@@ -52,6 +55,23 @@
         ShowHeader();
     }
 
+    // "Name.?": prints the tap lines of the active object Name, without the methods that every MonoBehaviour has.
+    public static void ShowTaps(string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        var taps = new HashSet<string>();
+        var go = GameObject.Find(name);
+        if (go != null)
+            foreach (var c in go.GetComponents<Component>())
+                foreach (var m in c.GetType().GetMethods(flags))
+                {
+                    if (m.IsSpecialName || m.IsGenericMethod || m.GetParameters().Length > 0) continue;
+                    if (typeof(MonoBehaviour).GetMethod(m.Name, flags, Type.EmptyTypes) != null) continue;
+                    if (taps.Add(m.Name)) Engine.Out.WriteLine(name + "." + m.Name);
+                }
+        if (taps.Count == 0) Engine.Out.WriteLine(name + ".?: nothing to tap");
+    }
+
     // "Name.Method": calls the public parameterless method Method on a component of the active object Name.
     public static bool Tap(string line)
     {
